Incrementing or decrementing a shielded_float whose magnitude is very large can leave it exactly where it was, because float precision swallows the step of 1. Nothing reports this today, so a counter that has stopped moving is hard to diagnose. Such a lost step should leave a warning in the application's trace output, without the number itself appearing there. Results of both operators must stay as they are.

The ++ and -- operators on shielded_float add or subtract 1.0f and wrap the result in a new instance. The comment above ++ already admits that at 16777216f adding 1 gives the same value. That is ordinary float rounding and the arithmetic is not wrong, but the code passes over it in silence. Someone whose counter has frozen sees only an operator that seems to do nothing, with no hint that the number has outgrown the type.

I want the operators to notice the case themselves, since they are the only place that holds both the old and the new number at the moment of the step. I keep the number from before the step, store the result as now, and compare the two. For the second operand I read a.value again after the assignment and do not use the local t, because some runtimes may carry a float local at higher precision than the stored field. Throwing is out of the question: callers get a result today and must go on getting it. Widening the arithmetic would not help either, as the outcome still has to fit in a float.

The warning goes through Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency. Both operators share a small private helper marked Conditional on TRACE, so a build without that symbol drops the call and the comparison together. The message names the operator but leaves the number out. This type exists to keep its number masked, and copying it in plain form into trace text would work against that. The operator name is enough to say what went wrong, and a listener can be configured to add a call stack if the location matters.

With 16777216f, ++ returns 16777216f now without a word; afterwards it returns the same 16777216f and writes one warning. With 1f, ++ gives 2f both before and after, and nothing is written. The downward case mirrors this: -- on -16777216f stays put and warns, while -- on 16777216f reaches 16777215f and stays quiet. Infinity also equals itself after a step, but that is no rounding loss, so I exclude it. NaN never compares equal, so it produces no warning either.

I only report steps that vanish completely. Just above that range a step can also land 2 away, as 16777218f does going up to 16777220f, but the number still moves, and a strict check for a difference of exactly 1 would misfire on small fractions such as 0.1f. A frozen counter in a loop will write one warning per step, which I accept over keeping shared state to limit it. A test should attach a trace listener and pin down the warning for ++ at 16777216f and -- at -16777216f, silence for 1f, NaN and infinity, and unchanged results throughout.

@@ -7,6 +7,7 @@
  * instance has mask 0, stores its value unmasked and reads as 0.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -124,20 +125,41 @@
 
     /// <summary>
     /// Returns a new instance one greater, and C# assigns that result to the operand variable.
-    /// Float precision applies, so for 16777216f, adding 1 gives the same value.
+    /// Float precision applies, so for 16777216f, adding 1 gives the same value. A step lost that
+    /// way is reported as a trace warning.
     /// </summary>
     public static shielded_float operator ++( shielded_float a )
     {
+        float before = a.value;
         float t;
-        a.value = t = a.value + 1.0f;
+        a.value = t = before + 1.0f;
+        TraceLostStep( "++", before, a.value );
         return new shielded_float( t );
     }
 
+    /// <summary>
+    /// Counterpart of ++. For -16777216f, subtracting 1 is lost and reported in the same way.
+    /// </summary>
     public static shielded_float operator --( shielded_float a )
     {
+        float before = a.value;
         float t;
-        a.value = t = a.value - 1.0f;
+        a.value = t = before - 1.0f;
+        TraceLostStep( "--", before, a.value );
         return new shielded_float(t);
+    }
+
+    /// <summary>
+    /// Writes a trace warning when a step of 1 vanished in rounding. Infinity is skipped, because
+    /// it never moves anyway. The message leaves the number out, so it is not exposed unmasked.
+    /// </summary>
+    [Conditional( "TRACE" )]
+    private static void TraceLostStep( string op, float before, float after )
+    {
+        if ( before == after && !float.IsInfinity( before ) )
+        {
+            Trace.TraceWarning( "shielded_float {0} had no effect: the value is too large for a step of 1.", op );
+        }
     }
 
     public static implicit operator float( shielded_float a )
